When saved details have auto-login switched on, the login window waits five seconds and then logs in by itself. Nothing on screen says so. The user cannot see that a login is pending or how long is left. They also cannot tell that touching a box or check box would cancel it. The window should show a visible countdown of the seconds remaining before the automatic login, updated every second. The countdown should disappear as soon as it is cancelled or the login starts. The overall delay stays five seconds, and every existing way of cancelling still works.

Today the auto-login rests on a single timer with its interval set to 5000 in the designer code. In frmLogin_Activated, after ReadUserInfo has filled the boxes, the form sets timer1.Enabled to true when chkAutoLogin is checked. Five seconds later timer1_Tick fires once. If both pUserNo and pPassword are empty it just disables the timer. Otherwise it minimizes the window, calls LoginButton_Click and disables the timer.

Cancelling works by side effect. Both TextChanged handlers and both CheckedChanged handlers set timer1.Enabled to false. So do LoginButton_Click and RegUserButton_Click. The design is sound, but the user gets no feedback. The one-shot timer leaves no moment at which the form could show how much time is left. The window looks like an ordinary idle login form until it suddenly minimizes itself.

To show a countdown, the timer has to tick more often. I am changing the designer interval from 5000 to 1000 and keeping a counter of seconds left. A constant AutoLoginSeconds of 5 keeps the total delay where it is. Starting the countdown sets the counter to 5. Each tick lowers it by one and redraws the display. The tick that brings it to zero does what the single tick does today. With ticks at 1, 2, 3, 4 and 5 seconds, the login still runs at the five-second mark.

The display goes on the Login button itself rather than on a new label. The button is what will be "pressed", and the groupBox1 layout has no free row for a new control. While a countdown runs, the caption reads as the resource text followed by the seconds in brackets. If InitRes gave the button the text "登录", the user sees "登录 (5)", then "登录 (4)", down to "登录 (1)", and then the login starts. The base caption is captured when the countdown starts, not hard-coded. That way whatever InitRes loaded from InfoLang is what comes back.

Restoring the caption is why the many scattered timer1.Enabled = false lines have to change. If any cancel path only disabled the timer, the button would be left reading "登录 (3)" with nothing pending. So I am bringing the stop into one StopAutoLogin helper. It disables the timer and, if a base caption was saved, puts it back and clears the saved copy to null. All seven methods that stop the timer today call it instead. Because it checks for null, calling it when nothing is running costs nothing. That matters because ReadUserInfo fires the TextChanged and CheckedChanged handlers before any countdown has started. RegUserButton_Click also stops first and then fires TextChanged again when it fills in a new number.

The start becomes a matching StartAutoLoginCountdown helper, which frmLogin_Activated calls where it used to enable the timer. The ordering comment in Activated still holds in spirit: the countdown must begin only after ReadUserInfo, or the handlers fired by filling the boxes would cancel it at once. I am updating that comment to speak of the countdown rather than the timer.

The empty-details check in timer1_Tick needs care. Today it runs at the five-second mark. With per-second ticks it runs on the first tick. The result is the same, because the boxes cannot change while a countdown runs without cancelling it. Still, "登录 (5)" would flash for one second over empty boxes. So StartAutoLoginCountdown returns without starting when pUserNo and pPassword are both empty. I am also keeping the check in the tick as a guard, now calling StopAutoLogin. For saved details with both values empty and auto-login checked, the present code arms a timer that silently gives up after five seconds. The new code never shows a countdown at all.

In the final tick I call StopAutoLogin before minimizing and before LoginButton_Click, not after as today. LoginButton_Click can close the form, and touching the button caption afterwards would be pointless. Stopping first also restores the plain caption for the case where the login fails and CheckUserLogin brings the window back to Normal. LoginButton_Click calls StopAutoLogin again as its first step. That is harmless, and it keeps a manual click safe from a later tick exactly as the old disable did. The old trailing timer1.Enabled = false after the call is no longer needed, so I am dropping it. Its comment about the timer being passed as sender stays, shortened.

I considered putting the countdown in the form caption or in lnkGetPassword. The form is borderless, so its Text is not visible. lnkGetPassword is a hidden link with its own purpose, so reusing it would be confusing. I also considered keeping the 5000 interval and running a second timer just for the display. That would mean two timers to keep in step and every cancel path stopping both, which is worse than one timer with a counter.

Some comments become false and need fixing. The file header describes "a 5000 ms timer". The timer1 field comment says it is started only in frmLogin_Activated and stopped by its own tick. The summary on txtPassword_TextChanged speaks of "the 5000 ms interval". The tick comment says the tick stops the timer so the attempt runs once. Each is reworded to describe the one-second countdown. The designer line is the only place outside the helpers where the delay is expressed. Now the total delay reads directly from AutoLoginSeconds.

Nothing a caller sees changes. The constructor, the DialogResult values and the saved-file format written by SaveData stay as they are. The login path through CheckData, UserLogin and CheckUserLogin is untouched. The new members are private. Tests that simply construct frmLogin should keep compiling.

A test should pin down the following. With auto-login on and saved details, the button caption carries " (5)" right after activation, and it drops to " (4)" after one tick. The login runs only on the fifth tick. Any text or check-box edit during the countdown stops the timer and restores the exact resource caption. With empty saved details, no countdown appears and the timer stays off.

@@ -1,7 +1,8 @@
 /*
  * A borderless login window for a VIP number. On first activation it reads the number, password
  * and two check-box states through RunData.GetUserValue and decrypts them. If auto-login is on, it
- * also starts a 5000 ms timer. Either that timer's tick or the Login button runs the same path:
+ * also starts a five-second countdown that ticks once a second and shows the seconds left on the
+ * Login button. The end of that countdown or the Login button runs the same path:
  * CheckData validates the input, UserLogin and CheckUserLogin push the values into RunData and
  * call CheckUser, and on success the form fetches server data and closes with OK. Any edit to the
  * boxes or check boxes stops the timer, which is how the user cancels a pending auto-login.
@@ -39,11 +40,24 @@
 		private System.Windows.Forms.LinkLabel lnkGetPassword;
 		private System.Windows.Forms.CheckBox chkAutoLogin;
 		/// <summary>
-		/// The auto-login timer. It is started only in frmLogin_Activated and stopped by every
-		/// edit, every button press and its own tick.
+		/// The auto-login timer. It ticks once a second, is started only through
+		/// StartAutoLoginCountdown, and is stopped through StopAutoLogin by every edit, every button
+		/// press and its own last tick.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 		private int 		_loginState;
+		/// <summary>
+		/// Number of one-second ticks before a pending auto-login runs.
+		/// </summary>
+		private const int	AutoLoginSeconds = 5;
+		/// <summary>
+		/// Seconds left before the pending auto-login runs.
+		/// </summary>
+		private int			_autoLoginCountdown;
+		/// <summary>
+		/// The Login button caption without the countdown. It is null while no countdown is shown.
+		/// </summary>
+		private string		_loginButtonText;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -266,7 +280,7 @@
             // 
             // timer1
             // 
-            this.timer1.Interval = 5000;
+            this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // frmLogin
@@ -388,8 +402,9 @@
 
 		private void LoginButton_Click(object sender, System.EventArgs e)
 		{
-			// Stopping the timer first keeps a later tick from logging in a second time.
-			timer1.Enabled = false;
+			// Stopping the countdown first keeps a later tick from logging in a second time and puts
+			// the plain caption back on the button.
+			StopAutoLogin();
 			// pBackColor1 and Logo1 are shown while a login runs. CheckUserLogin and
 			// frmLogin_Activated switch back to pBackColor and Logo2.
 			this.BackColor = RunData.pBackColor1;
@@ -572,9 +587,9 @@
 				Application.DoEvents();
 				if(chkAutoLogin.Checked) 
 				{
-					// The timer must start only after ReadUserInfo. Filling the text boxes and
-					// check boxes fires their change handlers, and each of those stops the timer.
-					timer1.Enabled = true;
+					// The countdown must start only after ReadUserInfo. Filling the text boxes and
+					// check boxes fires their change handlers, and each of those stops it.
+					StartAutoLoginCountdown();
 				}
 			}
 		}
@@ -604,7 +619,7 @@
 		/// </summary>
 		private void RegUserButton_Click(object sender, System.EventArgs e)
 		{
-			timer1.Enabled = false;
+			StopAutoLogin();
 			this.BackColor = RunData.pBackColor1;
 			picLogo.Image = RunData.GetImageFromRes("Logo1");
 			using frmRegUser winRegUser = new frmRegUser();
@@ -632,45 +647,83 @@
 			winShowForm.ShowDialog();
 		}
 
+		/// <summary>
+		/// Starts the auto-login countdown and shows the seconds left on the Login button. With
+		/// neither a saved number nor a password, no countdown is started.
+		/// </summary>
+		private void StartAutoLoginCountdown()
+		{
+			if(pUserNo == "" && pPassword == "")
+				return;
+			_autoLoginCountdown	= AutoLoginSeconds;
+			_loginButtonText	= LoginButton.Text;
+			ShowAutoLoginCountdown();
+			timer1.Enabled		= true;
+		}
+
+		private void ShowAutoLoginCountdown()
+		{
+			LoginButton.Text = _loginButtonText + " (" + _autoLoginCountdown.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Stops any pending auto-login and puts the plain caption back on the Login button. It is
+		/// safe to call when no countdown is running.
+		/// </summary>
+		private void StopAutoLogin()
+		{
+			timer1.Enabled = false;
+			if(_loginButtonText != null)
+			{
+				LoginButton.Text = _loginButtonText;
+				_loginButtonText = null;
+			}
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// With neither a saved number nor a password, the auto-login is dropped and the window
 			// stays as it is.
 			if(pUserNo == "" && pPassword == "")
 			{
-				timer1.Enabled = false;
+				StopAutoLogin();
 				return;
 			}
-			// The auto-login tick minimizes the window before logging in. The tick also stops the
-			// timer, so the attempt runs only once.
+			_autoLoginCountdown--;
+			if(_autoLoginCountdown > 0)
+			{
+				ShowAutoLoginCountdown();
+				return;
+			}
+			// The last tick stops the countdown before logging in, so the attempt runs only once,
+			// and then minimizes the window.
+			StopAutoLogin();
 			this.WindowState = FormWindowState.Minimized;
-			// The timer is passed as sender. LoginButton_Click ignores it and disables the timer
-			// first.
+			// The timer is passed as sender. LoginButton_Click ignores it.
 			LoginButton_Click(sender,e);
-			timer1.Enabled = false;
 		}
 
 		private void chkAutoLogin_CheckedChanged(object sender, System.EventArgs e)
 		{
-			timer1.Enabled = false;
+			StopAutoLogin();
 		}
 
 		private void chkRecord_CheckedChanged(object sender, System.EventArgs e)
 		{
-			timer1.Enabled = false;
-		}
-
-		/// <summary>
-		/// Any edit within the 5000 ms interval cancels the pending auto-login.
+			StopAutoLogin();
+		}
+
+		/// <summary>
+		/// Any edit during the five-second countdown cancels the pending auto-login.
 		/// </summary>
 		private void txtPassword_TextChanged(object sender, System.EventArgs e)
 		{
-			timer1.Enabled = false;
+			StopAutoLogin();
 		}
 
 		private void txtUserNo_TextChanged(object sender, System.EventArgs e)
 		{
-			timer1.Enabled = false;
+			StopAutoLogin();
 		}
 		
 		#region 属性区
